The find-in-page bar can only be driven with the mouse once it is open. Enter only ever searches downward, Shift+Enter does the same, Escape does nothing, and F3 and Shift+F3 do nothing. Right Ctrl+F does not open the bar, and a host application has no way to open or close it from its own menu or toolbar.

The bar should work fully from the keyboard, like the find bars users already know. Host applications need public ShowFindBar and CloseFindBar calls. Existing behaviour, such as the search running as the user types, should stay as it is.

Today the search bar has four ways in. TxtSearch_TextChanged runs a search while the user types, and the Up and Down buttons call Find with false and true as the third argument. TxtSearch_PreviewKeyDown reacts to Key.Return and nothing else. _browser_PreviewKeyDown opens the bar when F is pressed while Key.LeftCtrl is down. Closing happens only in BtnClose_Click, which calls StopFinding(true), collapses the bar and focuses the browser.

Keyboard users hit several gaps. The Enter branch ignores modifiers, so there is no key for the Up direction. Escape falls through every branch, so the bar stays open. F3 is not handled anywhere, although that key is what people expect for "find again". Right Ctrl+F is deliberately ignored, and the comment in _browser_PreviewKeyDown says so outright. Reaching the close button is the only way back to the page.

Take the text box holding "cat" as an example. Pressing Shift+Enter still matches e.Key == Key.Return today, so it calls Find(0, "cat", true, false, false), the same as plain Enter. After the change, Enter still produces that call, and Shift+Enter produces Find(0, "cat", false, false, false), the Up button's call. Pressing Escape today does nothing. After the change it calls StopFinding(true), collapses the bar and moves focus to the browser, exactly as the close button does.

The show and hide sequences are currently inlined in the two places that use them. Escape needs the hide sequence too, and a host menu item would need both. So I am lifting them into two public methods, ShowFindBar and CloseFindBar. The Ctrl+F path, the close button and Escape all go through them, so the behaviour cannot drift between paths. These methods are the only new public surface, and they sit next to the other forwarding methods such as Load. Making them public also answers the host-application need without a separate pair of private helpers and public wrappers.

ShowFindBar keeps what the Ctrl+F branch does now. It makes the bar visible and, when the box is not empty, runs Find(0, text, false, false, false) again. It then focuses the box. I am adding one thing: it selects the existing text. Today reopening the bar leaves the caret after the old text, so typing appends to it. With the text selected, typing a new term replaces it, while Enter or F3 still repeats the old one. CloseFindBar is the former body of BtnClose_Click unchanged, so the kept text and the refocusing of the browser behave as before.

The direction logic for repeated searches goes into a small private FindAgain(bool searchDown). It carries over the empty-box guard that the Enter branch already had. The Down and Up buttons now use it too. As a result, clicking them with an empty box no longer sends Find an empty string, whereas today BtnDown_Click and BtnUP_Click call Find unconditionally. Nothing useful comes from searching for an empty string, and the Enter path already refused it, so the three paths now agree. The buttons still put focus back into the text box afterwards, and I am adjusting their comment to mention the empty-box case.

I considered checking Keyboard.Modifiers for Control when matching Ctrl+F. That would also fire for AltGr, which reports Control and Alt together on many layouts. AltGr+F is not a find shortcut. The present code's way of asking is IsKeyDown on a specific key, so I extend that idiom. A small static IsControlDown checks both Key.LeftCtrl and Key.RightCtrl. It is used by the browser handler and by the text box handler. For Shift I read e.KeyboardDevice.Modifiers, because AltGr has nothing to do with Shift.

The text box handler grows four cases. Return calls FindAgain with the inverse of Shift and is still not marked handled, as now. That leaves any bubbling behaviour a host may rely on, such as a window's default button, untouched. F3 does the same as Return but is marked handled, since nothing else should see it. Escape calls CloseFindBar and is marked handled, so a host's cancel button does not also fire. Ctrl+F inside the box selects the text and is marked handled. This case is needed because the text box is a sibling of the browser in the grid. Its keys never tunnel through _browser's PreviewKeyDown, so pressing Ctrl+F again while typing would otherwise do nothing.

In the browser's PreviewKeyDown, Ctrl+F with either Control key now calls ShowFindBar and is still not marked handled. Leaving it unhandled was a conscious choice in the current comment, and I keep it. F3 is acted on only while SearchControl.Visibility is Visible. In that case it repeats the search in the direction given by Shift and is marked handled. With the bar collapsed, F3 is left alone for the page, which keeps today's behaviour for pages that bind F3 themselves.

The comments have to follow the code. The file header only mentions Ctrl+F and the box and buttons, and it now lists the keys and the host-facing open and close. The two constructor comments describe PreviewKeyDown as catching Enter and watching Ctrl+F, and they now name the extra keys and say which of them get marked handled. The TxtSearch_PreviewKeyDown summary is rewritten for the new keys, and the "only the left Control key" comment disappears with the check it described.

There are some edge cases. Escape with an empty box still calls StopFinding(true), which is harmless and mirrors the close button. F3 typed in the box while it is empty goes through FindAgain, which returns early, but the key is still consumed. Shift+F3 in the browser while the bar is hidden passes through to the page. Calling ShowFindBar while the bar is already open simply re-runs the search and reselects the text. That is the same result as a repeated Ctrl+F from the page. Calling CloseFindBar when the bar is already collapsed stops finding and focuses the browser, which is also benign.

Nothing that callers use changes shape. The LoadingStateChanged event, its argument type and the constructor stay exactly as they are. The interface contract and sibling implementations probably need no change, because the two new methods live only on this class. The change needs no new namespaces either: Key, ModifierKeys and KeyEventArgs come from System.Windows.Input, which is already imported.

A test should pin down the following. Shift+Enter with "cat" produces Find with false as the third argument, and plain Enter produces true. Escape collapses the bar and calls StopFinding(true). Right Ctrl+F opens the bar. F3 in the browser is ignored while the bar is collapsed and handled while it is visible. Clicking Down with an empty box does not reach Find. ShowFindBar leaves the existing text selected and focused.

@@ -4,8 +4,9 @@
  * control. Some events are re-raised by private handlers subscribed in the constructor, which wrap
  * CefSharp's arguments into this library's Cef* argument types. Other events use custom add and
  * remove accessors that attach subscribers directly to the inner control. Ctrl+F pressed in the
- * browser shows the search bar, and its text box and buttons drive Chromium's Find and
- * StopFinding.
+ * browser, with either Control key, shows the search bar, and its text box, buttons and keys
+ * (Enter, Shift+Enter, F3, Shift+F3 and Escape) drive Chromium's Find and StopFinding. Hosts can
+ * also open and close the bar from their own menus or toolbars.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,7 +98,8 @@
             SearchControl.btnUP.Click += BtnUP_Click;
             SearchControl.btnDown.Click += BtnDown_Click;
             SearchControl.txtSearch.TextChanged += TxtSearch_TextChanged;
-            // Enter is caught in PreviewKeyDown, before the text box handles the key itself.
+            // Enter, F3, Escape and Ctrl+F are caught in PreviewKeyDown, before the text box
+            // handles the key itself.
             SearchControl.txtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
             // Both children share the grid's single cell, and the search bar is added second so
             // that it draws on top of the browser.
@@ -118,23 +120,39 @@
             _browser.StatusMessage += _browser_StatusMessage;
             _browser.BeforePopupEvent += _browser_BeforePopupEvent;
             _browser.BeforeResourceLoad += _browser_BeforeResourceLoad;
-            // Ctrl+F is watched in the browser's tunnelling PreviewKeyDown, so the shortcut is
-            // seen before the page content handles the key; the event is not marked handled.
+            // Ctrl+F and F3 are watched in the browser's tunnelling PreviewKeyDown, so the
+            // shortcuts are seen before the page content handles the key; Ctrl+F is not marked
+            // handled, while F3 is marked handled only when the bar is open and uses it.
             _browser.PreviewKeyDown += _browser_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Enter searches again with the third Find argument set to true, the same value the Down
-        /// button uses, while Up and typing pass false; an empty box is ignored, so no empty search
-        /// reaches Find.
+        /// Enter and F3 search again with the third Find argument set to true, the same value the
+        /// Down button uses; holding Shift passes false, as the Up button does. Escape closes the
+        /// bar like the close button, and Ctrl+F selects the text already in the box. Enter is
+        /// still left unhandled; the other keys are marked handled.
         /// </summary>
         private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            bool shift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             if (e.Key == Key.Return)
             {
-                if (string.IsNullOrEmpty(SearchControl.txtSearch.Text))
-                    return;
-                _browser.Find(0, SearchControl.txtSearch.Text, true, false, false);
+                FindAgain(!shift);
+            }
+            else if (e.Key == Key.F3)
+            {
+                FindAgain(!shift);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseFindBar();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F && IsControlDown(e))
+            {
+                SearchControl.txtSearch.SelectAll();
+                e.Handled = true;
             }
         }
 
@@ -153,18 +171,18 @@
         }
 
         /// <summary>
-        /// Down and Up differ only in the third Find argument; both then give focus back to the
-        /// text box so that Enter keeps working after a click.
+        /// Down and Up differ only in the third Find argument; both skip an empty box and then give
+        /// focus back to the text box so that Enter keeps working after a click.
         /// </summary>
         private void BtnDown_Click(object sender, RoutedEventArgs e)
         {
-            _browser.Find(0, SearchControl.txtSearch.Text, true, false, false);
+            FindAgain(true);
             SearchControl.txtSearch.Focus();
         }
 
         private void BtnUP_Click(object sender, RoutedEventArgs e)
         {
-            _browser.Find(0, SearchControl.txtSearch.Text, false, false, false);
+            FindAgain(false);
             SearchControl.txtSearch.Focus();
         }
 
@@ -174,26 +192,40 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            _browser.StopFinding(true);
-            SearchControl.Visibility = Visibility.Collapsed;
-            _browser.Focus();
+            CloseFindBar();
         }
 
         private void _browser_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the left Control key is checked, so Right Ctrl+F does not open the bar.
-            if (e.Key == Key.F && e.KeyboardDevice.IsKeyDown(Key.LeftCtrl))
-            {
-                SearchControl.Visibility = Visibility.Visible;
-                // Reopening the bar with text already in the box runs that search again at once.
-                if (!string.IsNullOrEmpty(SearchControl.txtSearch.Text))
-                {
-                    _browser.Find(0, SearchControl.txtSearch.Text, false, false, false);
-                }
-                // Focus moves to the text box so that typing goes into the search field straight
-                // after Ctrl+F.
-                SearchControl.txtSearch.Focus();
-            }
+            // Either Control key together with F opens the bar.
+            if (e.Key == Key.F && IsControlDown(e))
+            {
+                ShowFindBar();
+            }
+            // F3 and Shift+F3 repeat the search from the page too, but only while the bar is open;
+            // otherwise the key is left to the page.
+            else if (e.Key == Key.F3 && SearchControl.Visibility == Visibility.Visible)
+            {
+                FindAgain((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search for the text in the box, passing searchDown as the third Find
+        /// argument: true for Down, Enter and F3, false for Up, Shift+Enter and Shift+F3. An empty
+        /// box is ignored, so no empty search reaches Find.
+        /// </summary>
+        private void FindAgain(bool searchDown)
+        {
+            if (string.IsNullOrEmpty(SearchControl.txtSearch.Text))
+                return;
+            _browser.Find(0, SearchControl.txtSearch.Text, searchDown, false, false);
+        }
+
+        private static bool IsControlDown(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
         }
 
         /// <summary>
@@ -833,6 +865,34 @@
         }
 
         /// <summary>
+        /// Opens the find bar as Ctrl+F does, so hosts can offer find from their own menus or
+        /// toolbars. Text already in the box is searched again at once and selected, so typing
+        /// replaces it; keyboard focus moves to the box.
+        /// </summary>
+        public void ShowFindBar()
+        {
+            SearchControl.Visibility = Visibility.Visible;
+            if (!string.IsNullOrEmpty(SearchControl.txtSearch.Text))
+            {
+                _browser.Find(0, SearchControl.txtSearch.Text, false, false, false);
+            }
+            SearchControl.txtSearch.Focus();
+            SearchControl.txtSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the find bar as its close button and Escape do: the search stops, the bar is
+        /// hidden and keyboard focus goes back to the browser. The typed text is kept and runs
+        /// again the next time the bar opens.
+        /// </summary>
+        public void CloseFindBar()
+        {
+            _browser.StopFinding(true);
+            SearchControl.Visibility = Visibility.Collapsed;
+            _browser.Focus();
+        }
+
+        /// <summary>
         /// Load navigates directly and, unlike StartUrl, does not look at the current address.
         /// </summary>
         public void Load(string url)
